Clicking Cancel during the model download gives no sign that the click was received: the button stays clickable, and the status text and progress bar carry on as before. The window should show at once that cancellation is under way, until the attempt ends.

Today `OnCancelClick` only signals the token, and its own comment says that the UI reset waits for the await in `RunAsync` to complete. If the downloader takes a moment to stop, the window looks as if the click had been ignored. The user can keep pressing `CancelButton`, and any report that still arrives is displayed as normal progress.

I want the click handler itself to show the cancelling state: disable `CancelButton`, make the bar indeterminate and write "Annulation en cours…". That is not enough alone, because both progress lambdas write to the same controls and a late report would undo it. Both lambdas therefore have to check whether cancellation has been requested on `_cts`. I prefer that to a separate boolean field, since the token source already holds this state and a new one would need its own reset. Disabling the button also relies on `RunAsync` enabling it again when an attempt starts, which I have to check for the Retry path.

Order matters in the handler. `Cancel` runs registered callbacks synchronously, so the attempt could conceivably finish inside that call. Setting the controls first means that the final message cannot be overwritten by the cancelling text. When `_cts` is null there is nothing to cancel, so the handler returns before it touches the controls.

Suppose the user cancels and the downloader then reports 42.5. Today the bar becomes determinate at 42.5; with the check it stays indeterminate. A status text reported at that moment replaces the current text today, whereas it will be ignored. Without a cancel request, 42.5 still gives a determinate bar at 42.5 and -1 still gives a moving one. A test should pin down those cases, and also that a result which succeeds despite a late click still closes the window.

@@ -87,12 +87,20 @@
             // so these lambdas can set controls even if the downloader reports from another
             // thread.
             ModelInstallResult result = await _downloader.DownloadAndInstallAsync(
-                new Progress<string>(text => StatusText.Text = text),
+                new Progress<string>(text =>
+                {
+                    // After a cancel request, a late report must not replace the cancelling text.
+                    if (_cts?.IsCancellationRequested != true)
+                    {
+                        StatusText.Text = text;
+                    }
+                }),
                 new Progress<double>(percent =>
                 {
                     // A negative value switches the bar back to indeterminate; for example, -1
-                    // gives a moving bar and 42.5 gives a determinate bar at 42.5.
-                    if (percent < 0)
+                    // gives a moving bar and 42.5 gives a determinate bar at 42.5. After a cancel
+                    // request the bar stays indeterminate whatever the value.
+                    if (percent < 0 || _cts?.IsCancellationRequested == true)
                     {
                         Progress.IsIndeterminate = true;
                         return;
@@ -145,8 +153,17 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        // This only signals the token; the UI reset happens once RunAsync's await completes.
-        _cts?.Cancel();
+        if (_cts is null)
+        {
+            return;
+        }
+
+        // The cancelling state is shown before the token is signalled, so it can never overwrite
+        // the final message; the UI reset happens once RunAsync's await completes.
+        CancelButton.IsEnabled = false;
+        Progress.IsIndeterminate = true;
+        StatusText.Text = "Annulation en cours…";
+        _cts.Cancel();
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
